The queue tests check late subscription only once: in the fault test, a WhenFaulted callback attached after the action ended runs at once with the thrown exception. Nothing checks what a subscriber attached after the end gets in the other outcomes. For a success, a cancellation, a fault raised by a WhenStarted callback, or a fault from a foreign cancellation token, the tests never show that the finish callback arrives and that callbacks for outcomes that did not happen stay silent. They also never show that a retried run leaves the first run's promise alone, or in what order late callbacks run. Each outcome should pin this down.

Every test ends an action in one of three ways: succeeded, faulted or cancelled. Each checks the outcome through Wait.ForOutcome or the action's own hook log. Only one test looks at the promise after the end. The fault test attaches running.Promise.WhenFaulted(e => late = e) once the action has faulted, then asserts that late is the same IOException instance. That shows one thing: a late fault callback runs at once with the original exception. It says nothing about the finish callback for a late subscriber, and nothing about whether a late subscriber could be told of an outcome that never happened.

That gap matters because late subscription is probably the usual case for callers. UI code often gets hold of an IRunningAction only after the work is done. If a late WhenFinished never fired, or a late WhenSucceeded fired on a cancelled action, the current tests would still pass.

I want one small piece of test machinery that every outcome can share. It attaches WhenSucceeded, WhenFaulted and WhenFinished to a finished action's promise, in that order, and returns a list naming the callbacks that ran. The fault callback records "WhenFaulted: " plus the exception message, the same format RecordingAction uses in its log. So the expected lists read like the action.Log assertions already in the file, and a fault from the wrong exception also shows up. Each late callback runs during the call that attaches it. The list therefore comes back in attachment order, and an outcome that did not occur is simply missing. A single Assert.Equal on the list checks both that the right callbacks fired and that the wrong ones stayed silent.

I considered writing each check inline, with a local flag per callback as the fault test does now. That means three or four lambdas and flags in every test, and a missing negative check would be easy to overlook. A shared helper keeps the negative half of each check from being forgotten.

The helper takes an IRunningAction rather than the promise itself. The file never names the promise's type, and every test already holds the running action. The callbacks add to a plain List<string> without locking. That is safe only because the action has already ended when the helper runs, so each callback runs inline on the test thread. The helper's summary states that the action must have ended first, so that nobody uses it on a running action.

The uses follow the outcomes the file already produces. In the minimum-time test, the action succeeds after padding. The late list must be "WhenSucceeded", "WhenFinished", with no fault entry. In the cancellation test, the action throws on its own token, and the late list must be just "WhenFinished": a cancellation is neither a success nor a fault. In the test where a WhenStarted callback throws, the late list for finished.Task.Result must be "WhenFaulted: bad callback", "WhenFinished". In the fault test, next to the existing same-instance check, it must be "WhenFaulted: disk full", "WhenFinished". That adds the finish and confirms that no success callback fires.

The OperationCanceledException test needs a looser form. Its message comes from the framework, and the test already checks only a "WhenFaulted: " prefix. There I take the late list, assert that it has two entries, apply StartsWith to the first, and check that the second equals "WhenFinished". That check matters most here: a late subscriber must see a fault, not a cancellation, for another token's exception.

The retry test gets a sharper check. Today it verifies that first faulted with "busy" and second succeeded, but only while each was current. After second succeeds, I attach late to both. The first must still give "WhenFaulted: busy", "WhenFinished", and the second must give "WhenSucceeded", "WhenFinished". This pins down that Retry starts a new run under its own promise and does not rewrite the old outcome. A caller that keeps the first IRunningAction around needs to rely on that.

Take the minimum-time test as a worked example. The empty RecordingAction succeeds after about half a second. Today the test stops at "succeeded" and the elapsed-time check, and any late callback behaviour goes unchecked. With the helper, the list comes back exactly as { "WhenSucceeded", "WhenFinished" }. If a late WhenFaulted fired wrongly, the list would have three entries and the assertion would fail. The cancellation test is a second example. The hook log is already { "WhenCancelled", "WhenFinished" }, and the late list must be { "WhenFinished" }. A late success or fault would add an entry and fail the check.

I also add one dedicated test for ordering. The first test shows that callbacks attached before the end run in stage order: success before finish, and the action's hook before the promise's callback. For callbacks attached after the end, that order cannot hold, because each runs during its own attach call. The new test lets an empty action succeed, then attaches WhenFinished first and WhenSucceeded second, asserting the list after each call. It expects { "WhenFinished" } and then { "WhenFinished", "WhenSucceeded" }. A late WhenFaulted then leaves the list unchanged. Asserting after each attachment shows that the callback ran inside the call, not at some later point. The action's own log stays { "WhenSucceeded", "WhenFinished" }, so late subscribers do not re-run the action's hooks.

None of this changes an existing assertion. Every check in the file stays as it is, and the new assertions come after the ones they extend. The elapsed-time check in the minimum-time test still follows the outcome check. Attaching callbacks takes a negligible amount of time, and the stopwatch only grows, so a lower bound on elapsed time cannot be broken.

One edge case is a helper call that races the action's end. That cannot happen in these tests. Each call comes after Wait.ForOutcome, or after finished.Task.Wait has returned true. The existing assertions on action.Log already show that by then the action's finish hook has run.

@@ -24,6 +24,21 @@
         /// </summary>
         private readonly TestActionUI _ui = new TestActionUI();
 
+        /// <summary>
+        /// Attaches WhenSucceeded, WhenFaulted and WhenFinished, in that order, to the promise of
+        /// an action that has already ended, and returns the names of the callbacks that ran.
+        /// Each callback attached after the end runs at once, so the list follows attachment
+        /// order and an outcome that did not happen is simply missing from it.
+        /// </summary>
+        private static List<string> AttachLate(IRunningAction running)
+        {
+            List<string> log = new List<string>();
+            running.Promise.WhenSucceeded(() => log.Add("WhenSucceeded"));
+            running.Promise.WhenFaulted(e => log.Add("WhenFaulted: " + e.Message));
+            running.Promise.WhenFinished(() => log.Add("WhenFinished"));
+            return log;
+        }
+
         [Fact]
         public void Enqueue_RunsTheActionAndReportsStartAndSuccessInOrder()
         {
@@ -91,6 +106,8 @@
             Assert.True(finished.Task.Wait(Wait.Timeout), "the action did not finish");
             Assert.Equal("faulted: bad callback", Wait.ForOutcome(finished.Task.Result));
             Assert.Equal(new[] { "WhenFaulted: bad callback", "WhenFinished" }, action.Log);
+            // A subscriber that arrives after the end sees the same fault and the finish.
+            Assert.Equal(new[] { "WhenFaulted: bad callback", "WhenFinished" }, AttachLate(finished.Task.Result));
             Assert.Empty(queue.RunningActions);
         }
 
@@ -106,6 +123,8 @@
 
             Assert.Equal("succeeded", Wait.ForOutcome(running));
             Assert.True(stopwatch.Elapsed >= Wait.PaddedAtLeast, stopwatch.Elapsed.ToString());
+            // A late subscriber is told of the success and the finish, and of no fault.
+            Assert.Equal(new[] { "WhenSucceeded", "WhenFinished" }, AttachLate(running));
         }
 
         [Fact]
@@ -125,6 +144,8 @@
 
             Assert.Equal("cancelled", Wait.ForOutcome(running));
             Assert.Equal(new[] { "WhenCancelled", "WhenFinished" }, action.Log);
+            // A late subscriber gets only the finish: cancellation is neither success nor fault.
+            Assert.Equal(new[] { "WhenFinished" }, AttachLate(running));
         }
 
         [Fact]
@@ -147,6 +168,11 @@
 
             Assert.StartsWith("faulted: ", Wait.ForOutcome(running));
             Assert.StartsWith("WhenFaulted: ", action.Log[0]);
+            // A late subscriber also sees a fault, not a cancellation, followed by the finish.
+            List<string> late = AttachLate(running);
+            Assert.Equal(2, late.Count);
+            Assert.StartsWith("WhenFaulted: ", late[0]);
+            Assert.Equal("WhenFinished", late[1]);
         }
 
         [Fact]
@@ -165,6 +191,8 @@
             running.Promise.WhenFaulted(e => late = e);
             Assert.Same(error, late);
             Assert.Equal(new[] { "WhenFaulted: disk full", "WhenFinished" }, action.Log);
+            // Late subscribers to every stage get the fault and the finish, but no success.
+            Assert.Equal(new[] { "WhenFaulted: disk full", "WhenFinished" }, AttachLate(running));
         }
 
         [Fact]
@@ -192,6 +220,10 @@
             IRunningAction second = Wait.ForStart(first.Retry());
 
             Assert.Equal("succeeded", Wait.ForOutcome(second));
+            // The retry runs under its own promise, so the first run's promise still reports its
+            // fault to a late subscriber, while the second reports success.
+            Assert.Equal(new[] { "WhenFaulted: busy", "WhenFinished" }, AttachLate(first));
+            Assert.Equal(new[] { "WhenSucceeded", "WhenFinished" }, AttachLate(second));
             Assert.True(stopwatch.Elapsed >= Wait.PaddedAtLeast, stopwatch.Elapsed.ToString());
             Assert.Equal(2, runs);
 
@@ -201,5 +233,26 @@
             Assert.Equal("faulted: busy", Wait.ForOutcome(notRetryable));
             Assert.False(notRetryable.CanRetry(new IOException()));
         }
+
+        [Fact]
+        public void LateCallbacks_RunAtOnceInTheOrderTheyAreAttached()
+        {
+            ActionsQueue queue = new ActionsQueue(_ui);
+            RecordingAction action = new RecordingAction(ctx => { });
+            IRunningAction running = Wait.ForStart(queue.Enqueue(action));
+            Assert.Equal("succeeded", Wait.ForOutcome(running));
+
+            List<string> late = new List<string>();
+            // Before the end, success runs before finish. After the end, each callback runs during
+            // the call that attaches it, so attaching finish first makes it run first.
+            running.Promise.WhenFinished(() => late.Add("WhenFinished"));
+            Assert.Equal(new[] { "WhenFinished" }, late);
+            running.Promise.WhenSucceeded(() => late.Add("WhenSucceeded"));
+            Assert.Equal(new[] { "WhenFinished", "WhenSucceeded" }, late);
+            running.Promise.WhenFaulted(e => late.Add("WhenFaulted"));
+            Assert.Equal(new[] { "WhenFinished", "WhenSucceeded" }, late);
+            // Late subscribers do not run the action's own hooks a second time.
+            Assert.Equal(new[] { "WhenSucceeded", "WhenFinished" }, action.Log);
+        }
     }
 }
